When rounds are spent, the magazine row slides and drops its icons one at a time, but a reload makes every missing icon appear at once. The two directions look mismatched, and the player gets no sense of rounds going in. We want an inspector option that plays a refill round by round, as the reverse of the firing slide and somewhat quicker. It should be off by default so existing screens look the same. Large ammunition counts must not keep the row moving once it is full, and setting a count directly must still take effect immediately.

The row treats the two directions differently. When the target falls below the displayed count, a timer runs from 1 down to 0, the row moves left by one stride, and one icon disappears when the timer reaches zero. When the target rises above the displayed count, the branch in Update calls SetBulletNum with the target, and every missing icon turns on in the same frame. The comment there says as much: refills are not animated.

That is a choice, not a defect, so I do not want to change it for everyone. The player controller keeps an array of these components, and whatever is set up in scenes today should look exactly as it does now. The new behaviour therefore sits behind a public bool that starts false. A component saved before the field existed should pick up that initial value, so it probably needs no attention in the scenes.

The natural picture for a refill is the firing slide played backwards. Firing ends with the first icon one stride to the left of its place, and then it vanishes. A refill should begin there: one more icon becomes visible with the whole row one stride to the left, and the row then moves right until it rests. The icons already on screen stay continuous, because icon 1 of the shifted row stands exactly where icon 0 stood a moment before.

This reversal decides when the displayed count changes. For a spent round the count drops at the end of the slide, since the leaving icon must stay visible while it moves out. For a refilled round the count has to rise at the start, or the row would slide with nothing new in it. So the completion block in Update may only decrement for a spent round. If it decremented for both, each refill slide would undo its own increment and the row would never reach the target.

That means the component has to remember which direction the running slide has. I considered working it out by comparing the target with the displayed count, but that is unreliable. On the last refilled round the two are already equal while the slide is still moving, and a shot fired in the middle of a refill would flip the comparison halfway through a movement. A private bool set when a refill slide starts and cleared when it ends is plain and cannot drift with the target.

The easing follows from the same idea. The present code computes the shift as 1 minus the squared timer, so a spent round moves quickly at first and settles at a full stride. For a refill I use the squared timer itself: a timer of 1 gives a full stride, 0.5 gives 0.25, and the end gives 0. The motion again starts fast and settles gently, this time into the rest position. With no slide running the shift stays 0 in both directions, which the idle layout depends on.

I put that calculation in a small function that takes the timer as its argument. ArrangeBulletIcon currently tests its parameter but squares the field, which happens to work because Update passes that same field. Using the argument throughout gives the same values for firing and removes a trap now that there are two formulas.

Speed deserves its own constant. Spent rounds use 15, which is four timer steps at 60 fps. A refill usually covers several rounds in one go, so the same pace would drag; 30 halves the number of steps to two. I keep it a constant beside the existing one instead of a second inspector field, because a speed of zero typed into the inspector would leave a slide that never ends, and nobody needs the tuning yet.

Counts larger than the row need care. The layout shows an icon only when its index is below the count, so once the displayed count reaches the number of icons, another refill slide reveals nothing new and merely shakes a full row. A refill to 30 would otherwise keep the row twitching long after it looks full. I therefore start a refill slide only while the displayed count is below the length of the icon array, and fall back to the existing snap for the remainder. A row with no icons also goes straight to the snap.

Take a row of ten icons with a stride of 10, five rounds displayed and a new target of 8. Under the present lines the next idle Update turns on three icons together, at positions 50, 60 and 70. Under the new lines the displayed count becomes 6 and the timer 1. One frame later at 60 fps the timer is 0.5 and the shift is minus 2.5, so six icons stand at minus 2.5 up to 47.5. The frame after that they rest at 0 to 50. The seventh and eighth rounds then follow in the same way.

Now take the same row with six rounds displayed and a target of 30. Today it snaps to a count of 30 and all ten icons show at once. With the option on, four slides bring the displayed count to 10. On the next idle frame the row is full, so SetBulletNum takes the count to 30 and the visible icons do not move. With the option off, both examples go down the snap path exactly as they do now.

Changes arriving mid-slide resolve themselves. Each slide finishes in its own direction, and the next idle frame compares the target with the displayed count again. If the player fires during a refill, the current round settles first and the row then either continues up to the lower target or begins spending. SetBulletNum is the other way out of a slide: it already zeroes the timer, and I make it clear the direction as well, so a direct set lands unshifted and leaves no stale direction for the next spent round.

The option acts only through Update, so it matters only where slide animation is also on; otherwise UpdateBulletNum already behaves like SetBulletNum and nothing is left to animate. I say so beside the field. It also means that switching to a weapon with more rounds through the deferred path would look like a reload once the option is on. A caller that dislikes this can set the count directly; whether any does so still has to be checked before enabling the option on a given screen.

A test should pin the default first: with the option off, a raised target shows every icon on the next idle Update with no shift. With it on, it should check that the active icon count rises by exactly one per slide, that the first icon never goes right of its rest position, and that the row ends at zero shift. It should also cover a target above the row size, a shot during a refill, a direct set in mid-refill followed by a spent round, and an ordinary spent round to show that the firing slide keeps its old curve. The header comment promises that increases always snap, so that sentence has to change along with the behaviour.

@@ -4,7 +4,10 @@
  * With slide animation on, UpdateBulletNum only stores the target; otherwise it does what
  * SetBulletNum does. Update then lowers the displayed count one round at a time: a timer runs from
  * 1 down to 0 while the row slides left by one stride, and each time it reaches zero one icon
- * disappears. Increases skip the animation and snap straight to the new count.
+ * disappears. Increases snap straight to the new count unless m_isRefillAnimationEnable is set.
+ * With it set, a refill plays the slide backwards: the displayed count rises by one first, and the
+ * row then moves from one stride left back to its rest position. Only rounds that reveal a hidden
+ * icon are animated; once the row is full, the rest of the refill snaps.
  */
 using UnityEngine;
 
@@ -13,12 +16,17 @@
 public class BCR_TPS_UIBulletMagazine : MonoBehaviour
 {
 	private const float BulletSlideSpeed = 15.0f;
+	// Refills usually cover several rounds at once, so each one plays twice as fast as a shot.
+	private const float RefillSlideSpeed = 30.0f;
 
 	public GameObject			m_iconAsset;				//!< アイコンアセット
 	public int					m_displayNum;				//!< 表示数
 	public float				m_arrangeStride;			//!< 配置距離
 	public float				m_uvStride;					//!< テクスチャ送り距離
 	public bool					m_isSlideAnimationEnable	= true;		//!< スライドアニメの有効無効
+	// Has an effect only while m_isSlideAnimationEnable is on, because without it every update is
+	// applied at once and nothing is left to animate.
+	public bool					m_isRefillAnimationEnable	= false;	//!< 装填時スライドアニメの有効無効
 
 	private	OBMEREX_MeshModifier[]	m_iconArray;				//!< アイコンの配列
 	
@@ -26,6 +34,7 @@
 	private	int					m_bulletDisplayNum;			//!< 現在表示中の残弾数
 
 	private	float				m_bulletSlideTimer;			//!< スライドタイマ
+	private	bool				m_isRefillSlide;			//!< 現在のスライドが装填方向かどうか
 
 
 	//-----------------------------------------------------------------
@@ -61,14 +70,21 @@
 	{
 		if ( m_bulletSlideTimer > 0.0f )
 		{
-			// At speed 15 each round takes about 1/15 s, which is four frames at 60 fps.
-			m_bulletSlideTimer -= BulletSlideSpeed * BCR_TPS_Time.GetDeltaTime();
+			// At speed 15 each spent round takes about 1/15 s, which is four frames at 60 fps.
+			// At speed 30 each refilled round takes about half of that.
+			float	slideSpeed	= m_isRefillSlide ? RefillSlideSpeed : BulletSlideSpeed;
+			m_bulletSlideTimer -= slideSpeed * BCR_TPS_Time.GetDeltaTime();
 			if ( m_bulletSlideTimer <= 0 )
 			{
-				// The count drops only when the slide completes. The layout then runs with timer
-				// 0, so the row snaps back unshifted with one fewer icon visible.
-				m_bulletDisplayNum--;
+				if ( !m_isRefillSlide )
+				{
+					// The count drops only when the slide completes. The layout then runs with
+					// timer 0, so the row snaps back unshifted with one fewer icon visible.
+					m_bulletDisplayNum--;
+				}
+				// A refilled round was already counted when its slide started.
 				m_bulletSlideTimer	= 0;
+				m_isRefillSlide		= false;
 			}
 			ArrangeBulletIcon( m_bulletDisplayNum, m_bulletSlideTimer, m_iconArray );
 		}
@@ -81,8 +97,19 @@
 			}
 			else if ( m_bulletNum > m_bulletDisplayNum )
 			{
-				// Refills are not animated; they snap straight to the new count.
-				SetBulletNum( m_bulletNum );
+				if ( CanSlideRefill() )
+				{
+					// The count rises before the slide, so the new icon is visible while the row
+					// moves in. A refill of 3 therefore plays three slides in a row.
+					m_bulletDisplayNum++;
+					m_bulletSlideTimer	= 1.0f;
+					m_isRefillSlide		= true;
+				}
+				else
+				{
+					// Not animated, or the row is already full: snap straight to the new count.
+					SetBulletNum( m_bulletNum );
+				}
 			}
 		}
 	}
@@ -114,6 +141,7 @@
 		m_bulletDisplayNum	= a_bulletNum;
 		
 		m_bulletSlideTimer	= 0.0f;
+		m_isRefillSlide		= false;
 
 		// すぐにアイコンを更新する
 		ArrangeBulletIcon(m_bulletDisplayNum, 0.0f, m_iconArray );
@@ -160,6 +188,49 @@
 	
 	//-----------------------------------------------------------------
 	/*!
+		@brief  装填をスライドで見せるかどうかの判定
+		@param  なし
+		@retval true:スライドさせる	false:即座に反映する
+	*/
+	//-----------------------------------------------------------------
+	bool CanSlideRefill()
+	{
+		if ( !m_isRefillAnimationEnable )
+		{
+			return false;
+		}
+		// A slide is worth playing only while the row has a hidden icon left to reveal. With ten
+		// icons and a refill from 6 to 30, four rounds slide in and the rest snaps.
+		return m_bulletDisplayNum < m_iconArray.Length;
+	}
+
+	//-----------------------------------------------------------------
+	/*!
+		@brief  スライドタイマから列をずらす割合を求める
+		@param  a_slideTimer:	スライドタイマ ( 1.0 -> 0.0 )
+		@retval 割合 ( 0.0:定位置	1.0:配置距離ひとつ分だけ左 )
+	*/
+	//-----------------------------------------------------------------
+	float CalcSlideRate(float a_slideTimer)
+	{
+		// With no slide running the row rests unshifted, whichever direction came last.
+		if ( a_slideTimer <= 0.0f )
+		{
+			return 0.0f;
+		}
+
+		float	remain		= Mathf.Pow( a_slideTimer, 2.0f );
+		if ( m_isRefillSlide )
+		{
+			// Refill, 1.0 -> 0.0: a timer of 1 gives 1, 0.5 gives 0.25, and 0.1 gives 0.01.
+			return remain;
+		}
+		// Spent round, 0.0 -> 1.0: a timer of 1 gives 0, 0.5 gives 0.75, and 0.1 gives 0.99.
+		return 1.0f - remain;
+	}
+
+	//-----------------------------------------------------------------
+	/*!
 		@brief  弾アイコンの配置
 		@param  a_bulletNum:	弾数
 		@param  a_slideTimer:	スライド時の滑らかさを演出するのに必要
@@ -169,15 +240,8 @@
 	//-----------------------------------------------------------------
 	void ArrangeBulletIcon(int a_bulletNum, float a_slideTimer, OBMEREX_MeshModifier[] a_iconArray)
 	{
-		// a_slideTimer 0.0 ~ 1.0 ( 1.0  -> 0.0 )
-		// slide        1.0 ~ 0.0 ( 0.0  -> 1.0 )
-		float	slide		= 0.0f;
-		if (a_slideTimer > 0.0f)
-		{
-			// Squaring eases the slide: a timer of 1 gives 0, 0.5 gives 0.75, and 0.1 gives 0.99.
-			slide		= 1.0f - Mathf.Pow( m_bulletSlideTimer, 2.0f );
-		}
-		float	halfPos		= -m_arrangeStride * slide;
+		// Both directions shift the row to the left of its rest position, by at most one stride.
+		float	halfPos		= -m_arrangeStride * CalcSlideRate( a_slideTimer );
 
 		for ( int i = 0; i < a_iconArray.Length; i++ )
 		{
